The cell name at the left of the formula bar is a plain label. It shows the active cell, but nobody can type into it. On a large sheet the only way to reach a distant cell or range is scrolling and dragging. That slows down the hosting form and the users who work in it.

The box should accept an A1 reference and go there when Enter is pressed. A reference may be a single cell, a range, whole rows such as 2:4, or whole columns such as B:D. `$` is allowed, and a sheet name may come before `!`.

- A bad or out-of-range reference stays in the box and beeps.
- Escape or leaving the box restores the box's text.
- The box shows the active cell in the same A1 form it accepts.
- Other code needs the same navigation through a call that returns an error text.

Today the formula panel holds a `Label` named `m_CellNameLabel`, docked to the left of the cancel and accept buttons. `UpdateFormulaBar` fills it with `cell.Column.Label + cell.Row.Label`, or with an empty string when there is no active cell. Nothing else touches it. A label cannot take focus or input, so the spot where spreadsheet users expect a "go to" box is display only. The grid offers no other way in this control to jump to a cell by its address.

I want the control to become a `TextBox` in the same place and at the same size. The panel's layout, docking order and tab order stay as they are. Because the field is private, I rename it `m_CellNameBox` so the name matches what it is. Its only uses are the field declaration, `UpdateFormulaBar` and the designer code. Like `m_FormulaEditor`, it gets `RightToLeft.No`, so that `Hebrew` mirrors the grid but not the addresses.

The navigation itself should be public, because the hosting form reports errors from this control as returned strings. `Insert`, `Remove`, `Hide` and `UnHide` all return an error text or null. I follow that pattern with a `GoTo(string reference)` that returns null on success. It returns one of two new Hebrew texts on failure, kept as constants beside the existing ones: one for a reference that cannot be read, one for a reference that lies outside the target sheet. The name box's Enter handler is then only one caller of `GoTo`.

Parsing is done here rather than through the grid's formula engine. I only need addresses, not expressions, and the parse must return exactly the -1 marks that `GetSelections` and `GetSelectedCells(…, true)` already use for whole rows and columns. The grammar is as follows:
- An optional sheet part, cut at the last `!`. A quoted name has its quotes stripped and doubled quotes undone.
- Then one or two parts joined by `:`.
- Each part, with `$` removed, trimmed and upper-cased, is a run of letters followed by a run of digits.
- Letters give a zero-based column by the usual base-26 scheme, and digits give a one-based row.
- A single part needs both letters and digits. Two parts must agree: both cells, both bare columns, or both bare rows.
- The range is normalised so a reversed range such as B3:A1 still works.

Row digits are read with `int.TryParse` using `NumberStyles.None` and the invariant culture, so signs, spaces and local digits are rejected. This needs `System.Globalization`.

Some examples follow.
- "c12" gives letters "C" and digits "12", so column 2 and row 11, and the range (11, 2, 1, 1).
- "B3:A1" gives (0, 0, 3, 2).
- "2:4" gives rows (1, -1, 3, -1).
- "$D:$B" gives columns (-1, 1, -1, 3).
- "B" alone, "3" alone, "A1:B" and "A1:B2:C3" are all rejected.

Under the present code none of these can be entered at all, since the label takes no input.

For the sheet prefix, I match sheet names case-insensitively against `m_FpSpread.Sheets`, using the same `Count` and indexer that `ClearSpread` uses. When the sheet is not the active one, I set `ActiveSheetIndex`. That probably raises the grid's `ActiveSheetChanged`, which this control forwards as its own `ActiveSheetChanged`. So the hosting form hears about the switch the same way as when the user clicks a sheet tab.

Bounds are checked against the target sheet before anything moves. A reference beyond `RowCount` or `ColumnCount` is an error, not a reason to grow the sheet. Growing would be a change the user did not ask for, and the hosting form already manages row counts around protection. With -1 marks, the bound on the whole axis counts as 0, so whole columns only check columns.

Moving is done in this order:
- `StopCellEditing`, so a half-typed cell is committed the way every other command here does it.
- `ClearSelection`, then `SetActiveCell` to the first row and column of the range, using 0 for a whole axis.
- For anything larger than one cell, `AddSelection` with the same -1 marks `GetSelections` hands back.
- `ShowActiveCell` with the nearest positions, so the grid scrolls only as far as needed.

Protection does not block navigation. It guards editing, and the formula bar's read-only state is still recomputed by `UpdateFormulaBar` through `ActiveCellLockingChanged`.

The display has to round-trip. If the box showed header labels, custom or numeric column headers would produce text that `GoTo` cannot read back. So the box shows the A1 address built from `ActiveColumnIndex` and `ActiveRowIndex`, using a base-26 helper that is the reverse of the parser's. With default headers the text is what it was, for example "C12". With custom labels it now differs on purpose. I check the helper at the edges: index 0 gives "A", 25 gives "Z", and 26 gives "AA".

Focus needs care. `UpdateFormulaBar` runs on selection changes, edit mode off, sheet changes and every user update. `FpSpread_ContentChanged` also calls it whenever the formula editor is not focused, so a recalculation while someone types in the name box would wipe their text. I therefore let `UpdateFormulaBar` leave the box alone while it has focus. The box's `Leave` handler puts the current address back. That one handler covers three cases: a successful Enter, Escape, and simply clicking away. It does not touch the formula editor's text, so nothing typed there is lost by passing through the name box.

The key handler mirrors `FormulaEditor_KeyDown`. On Enter it calls `GoTo`. On success, and on Escape, it marks the key handled, suppresses the key press and focuses the grid. On failure it also suppresses the key, so the single-line box does not add its own ding. It then plays `SystemSounds.Beep`, selects the text and keeps focus so the user can correct it. That needs `System.Media`. I prefer this to a message box, since the box's own text is the context.

The format painter is unaffected. It paints on `MouseUp` only, and its documentation already speaks of the next range the user selects with the mouse. A selection made by `GoTo` leaves `m_CopiedStyles` in place until the next mouse selection. `MinimalisticView` hides the whole formula panel, and the name box goes with it, which fits "only the cells".

Beyond the new box, callers notice two things. The box's text is an A1 address even under custom headers. `GoTo` is new and public, and can raise `ActiveSheetChanged` when it switches sheets. The class summary also needs to mention the name box.

A test should check the parse and the result of `GoTo`:
- "c12" makes row 11, column 2 active with no extra selection.
- "B3:A1" selects (0, 0, 3, 2) with A1 active.
- "2:4" selects whole rows 1 to 3.
- "Sheet2!A1" switches sheets when Sheet2 exists, and fails with the unknown-reference text when it does not.
- A column past `ColumnCount` fails with the outside-the-sheet text and leaves the active cell where it was.
- The box shows "AA1" after going to column index 26.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Media;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
 
@@ -14,7 +16,9 @@
 namespace Solvelin.Ace.UI
 {
     /// <summary>
-    /// The spreadsheet view that FRSpread hosts: a formula bar above the FpSpread grid. It keeps the
+    /// The spreadsheet view that FRSpread hosts: a name box and a formula bar above the FpSpread
+    /// grid. The name box shows the active cell in A1 form and goes to the cell, range, rows or
+    /// columns typed into it, on this sheet or another. The control keeps the
     /// view options (right to left, headers, minimalistic view, protection) on every sheet, runs
     /// the editing commands of the context menu, and raises UserUpdatedCell after each change a
     /// user makes to the cells.
@@ -27,12 +31,14 @@
         private const string SheetLockedError = "הגיליון נעול";
         private const string SelectRowsOrColumnsError = "יש לבחור שורות או עמודות";
         private const string WholeSheetError = "לא ניתן לבצע על כל הגיליון";
+        private const string InvalidReferenceError = "הפניה לא חוקית";
+        private const string OutsideSheetError = "ההפניה מחוץ לגיליון";
 
         private FpSpread m_FpSpread;
         private StyleHelper m_StyleHelper;
 
         private Panel m_FormulaPanel;
-        private Label m_CellNameLabel;
+        private TextBox m_CellNameBox;
         private Button m_CancelButton;
         private Button m_AcceptButton;
         private TextBox m_FormulaEditor;
@@ -75,6 +81,8 @@
             m_FpSpread.MouseUp += new MouseEventHandler(FpSpread_MouseUp);
 
             m_FormulaEditor.KeyDown += new KeyEventHandler(FormulaEditor_KeyDown);
+            m_CellNameBox.KeyDown += new KeyEventHandler(CellNameBox_KeyDown);
+            m_CellNameBox.Leave += new EventHandler(CellNameBox_Leave);
             m_AcceptButton.Click += new EventHandler(AcceptButton_Click);
             m_CancelButton.Click += new EventHandler(CancelButton_Click);
 
@@ -276,14 +284,17 @@
         private void UpdateFormulaBar()
         {
             Cell cell = GetActiveCell();
+            // What the user is typing in the name box stays; leaving it puts the address back.
+            if (!m_CellNameBox.Focused)
+            {
+                m_CellNameBox.Text = ActiveCellReference();
+            }
             if (cell == null)
             {
-                m_CellNameLabel.Text = string.Empty;
                 m_FormulaEditor.Text = string.Empty;
             }
             else
             {
-                m_CellNameLabel.Text = cell.Column.Label + cell.Row.Label;
                 string formula = cell.Formula;
                 m_FormulaEditor.Text = string.IsNullOrEmpty(formula) ? GeneralCellType.FormatGeneral(cell.Value) : "=" + formula;
             }
@@ -405,6 +416,210 @@
         }
         #endregion
 
+        #region go to
+        /// <summary>
+        /// Goes to a reference in A1 form: a cell ("C12"), a range ("A1:B3"), whole rows ("2:4") or
+        /// whole columns ("B:D"), "$" allowed, with an optional sheet name before "!" (in ' quotes
+        /// when it needs them). The first cell becomes the active cell, a larger reference is
+        /// selected, and the grid scrolls to it. Returns an error text, or null.
+        /// </summary>
+        public string GoTo(string reference)
+        {
+            string sheetName;
+            CellRange range;
+            if (reference == null || !ParseReference(reference, out sheetName, out range))
+            {
+                return InvalidReferenceError;
+            }
+
+            int sheetIndex = m_FpSpread.ActiveSheetIndex;
+            if (sheetName != null)
+            {
+                sheetIndex = FindSheet(sheetName);
+                if (sheetIndex < 0)
+                {
+                    return InvalidReferenceError;
+                }
+            }
+            SheetView sheet = m_FpSpread.Sheets[sheetIndex];
+            int endRow = range.Row < 0 ? 0 : range.Row + range.RowCount;
+            int endColumn = range.Column < 0 ? 0 : range.Column + range.ColumnCount;
+            if (endRow > sheet.RowCount || endColumn > sheet.ColumnCount)
+            {
+                return OutsideSheetError;
+            }
+
+            m_FpSpread.StopCellEditing();
+            if (sheetIndex != m_FpSpread.ActiveSheetIndex)
+            {
+                m_FpSpread.ActiveSheetIndex = sheetIndex;
+            }
+            sheet.ClearSelection();
+            sheet.SetActiveCell(range.Row < 0 ? 0 : range.Row, range.Column < 0 ? 0 : range.Column);
+            if (range.RowCount != 1 || range.ColumnCount != 1)
+            {
+                sheet.AddSelection(range.Row, range.Column, range.RowCount, range.ColumnCount);
+            }
+            m_FpSpread.ShowActiveCell(VerticalPosition.Nearest, HorizontalPosition.Nearest);
+            UpdateFormulaBar();
+            return null;
+        }
+
+        private int FindSheet(string name)
+        {
+            SheetViewCollection sheets = m_FpSpread.Sheets;
+            for (int i = 0; i < sheets.Count; i++)
+            {
+                if (string.Equals(sheets[i].SheetName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The active cell in A1 form, whatever the headers show; empty with no active cell.
+        /// </summary>
+        private string ActiveCellReference()
+        {
+            SheetView sheet = ActiveSheet;
+            if (sheet == null || sheet.ActiveCell == null)
+            {
+                return string.Empty;
+            }
+            return ColumnName(sheet.ActiveColumnIndex) + (sheet.ActiveRowIndex + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a reference for GoTo into a range with the -1 marks of whole rows or columns, and
+        /// the sheet name it gives, or null.
+        /// </summary>
+        private static bool ParseReference(string text, out string sheetName, out CellRange range)
+        {
+            sheetName = null;
+            range = null;
+            text = text.Trim();
+            int bang = text.LastIndexOf('!');
+            if (bang >= 0)
+            {
+                sheetName = text.Substring(0, bang).Trim();
+                if (sheetName.Length > 1 && sheetName.StartsWith("'") && sheetName.EndsWith("'"))
+                {
+                    sheetName = sheetName.Substring(1, sheetName.Length - 2).Replace("''", "'");
+                }
+                if (sheetName.Length == 0)
+                {
+                    return false;
+                }
+                text = text.Substring(bang + 1).Trim();
+            }
+
+            string[] parts = text.Split(':');
+            if (parts.Length > 2)
+            {
+                return false;
+            }
+            int row1, column1;
+            if (!ParsePart(parts[0], out row1, out column1))
+            {
+                return false;
+            }
+            if (parts.Length == 1)
+            {
+                if (row1 < 0 || column1 < 0)
+                {
+                    return false;
+                }
+                range = new CellRange(row1, column1, 1, 1);
+                return true;
+            }
+
+            int row2, column2;
+            if (!ParsePart(parts[1], out row2, out column2) || (row1 < 0) != (row2 < 0) || (column1 < 0) != (column2 < 0))
+            {
+                return false;
+            }
+            if (row1 < 0)
+            {
+                range = new CellRange(-1, Math.Min(column1, column2), -1, Math.Abs(column2 - column1) + 1);
+            }
+            else if (column1 < 0)
+            {
+                range = new CellRange(Math.Min(row1, row2), -1, Math.Abs(row2 - row1) + 1, -1);
+            }
+            else
+            {
+                range = new CellRange(Math.Min(row1, row2), Math.Min(column1, column2), Math.Abs(row2 - row1) + 1, Math.Abs(column2 - column1) + 1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// One side of a reference: column letters, row digits or both, "$" ignored. What it does
+        /// not give is -1.
+        /// </summary>
+        private static bool ParsePart(string part, out int row, out int column)
+        {
+            row = -1;
+            column = -1;
+            string text = part.Replace("$", string.Empty).Trim().ToUpperInvariant();
+            int split = 0;
+            while (split < text.Length && text[split] >= 'A' && text[split] <= 'Z')
+            {
+                split++;
+            }
+            string letters = text.Substring(0, split);
+            string digits = text.Substring(split);
+            if (letters.Length == 0 && digits.Length == 0)
+            {
+                return false;
+            }
+            if (letters.Length > 0)
+            {
+                column = ParseColumnName(letters);
+                if (column < 0)
+                {
+                    return false;
+                }
+            }
+            if (digits.Length > 0)
+            {
+                int number;
+                if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+                {
+                    return false;
+                }
+                row = number - 1;
+            }
+            return true;
+        }
+
+        private static int ParseColumnName(string letters)
+        {
+            int column = 0;
+            foreach (char c in letters)
+            {
+                if (c < 'A' || c > 'Z' || column > 100000)
+                {
+                    return -1;
+                }
+                column = column * 26 + (c - 'A' + 1);
+            }
+            return column - 1;
+        }
+
+        private static string ColumnName(int column)
+        {
+            string name = string.Empty;
+            for (int n = column + 1; n > 0; n = (n - 1) / 26)
+            {
+                name = (char)('A' + (n - 1) % 26) + name;
+            }
+            return name;
+        }
+        #endregion
+
         #region editing commands
         public void ClipboardCopy()
         {
@@ -775,6 +990,34 @@
             CommitFormulaEditor();
         }
 
+        private void CellNameBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                if (GoTo(m_CellNameBox.Text) != null)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    SystemSounds.Beep.Play();
+                    m_CellNameBox.SelectAll();
+                    return;
+                }
+            }
+            else if (e.KeyCode != Keys.Escape)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            m_FpSpread.Focus();
+        }
+
+        // A reference typed and not entered does not stay; the box shows the active cell again.
+        private void CellNameBox_Leave(object sender, EventArgs e)
+        {
+            m_CellNameBox.Text = ActiveCellReference();
+        }
+
         private void CancelButton_Click(object sender, EventArgs e)
         {
             UpdateFormulaBar();
@@ -839,7 +1082,7 @@
         {
             this.m_FpSpread = new FarPoint.Win.Spread.FpSpread();
             this.m_FormulaPanel = new System.Windows.Forms.Panel();
-            this.m_CellNameLabel = new System.Windows.Forms.Label();
+            this.m_CellNameBox = new System.Windows.Forms.TextBox();
             this.m_CancelButton = new System.Windows.Forms.Button();
             this.m_AcceptButton = new System.Windows.Forms.Button();
             this.m_FormulaEditor = new System.Windows.Forms.TextBox();
@@ -873,20 +1116,21 @@
             this.m_CancelButton.TabIndex = 1;
             this.m_CancelButton.Text = "X";
             // 
-            // m_CellNameLabel
-            // 
-            this.m_CellNameLabel.Dock = System.Windows.Forms.DockStyle.Left;
-            this.m_CellNameLabel.Name = "m_CellNameLabel";
-            this.m_CellNameLabel.Size = new System.Drawing.Size(60, 22);
-            this.m_CellNameLabel.TabIndex = 0;
-            this.m_CellNameLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // m_CellNameBox
+            // 
+            this.m_CellNameBox.Dock = System.Windows.Forms.DockStyle.Left;
+            this.m_CellNameBox.Name = "m_CellNameBox";
+            this.m_CellNameBox.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.m_CellNameBox.Size = new System.Drawing.Size(60, 22);
+            this.m_CellNameBox.TabIndex = 0;
+            this.m_CellNameBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             // 
             // m_FormulaPanel
             // 
             this.m_FormulaPanel.Controls.Add(this.m_FormulaEditor);
             this.m_FormulaPanel.Controls.Add(this.m_AcceptButton);
             this.m_FormulaPanel.Controls.Add(this.m_CancelButton);
-            this.m_FormulaPanel.Controls.Add(this.m_CellNameLabel);
+            this.m_FormulaPanel.Controls.Add(this.m_CellNameBox);
             this.m_FormulaPanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.m_FormulaPanel.Name = "m_FormulaPanel";
             this.m_FormulaPanel.Size = new System.Drawing.Size(588, 22);
